Progress counts that reach ServiceText before a progress format has been set are thrown away: a warning is logged, and when the format does arrive the label stays blank until somebody sends the counts again. The sender of the counts and the sender of the format should not have to agree on who goes first. Counts that come too early should appear as soon as a usable format arrives without text of its own. Explicit text must still win, early counts must not linger past the next progress text event, and the existing warning should stay.

The progress label is driven by two events. SetProgressText stores a format in m_progressTextFormat and may write literal text, and SetDefaultProgress fills that format with a processed and a total count. The second depends on the first having happened, and nothing makes that order hold. When it does not, HandleSetDefaultProgress finds an empty format, logs a warning and returns, and the two numbers go no further than that.

The loss becomes visible one event later. The handler for SetProgressText stores the format and then writes ev.Text whenever it is not null. Text defaults to an empty string, so an event that only carries a format blanks the label. By then the counts are gone, so the label stays blank until another SetDefaultProgress comes along. If the sender reports only when something changes, that may take a while.

In this program the two events really do come from different places: ProgressTextHelper builds SetDefaultProgress on its own, while PageInterfaceData builds SetProgressText with both Text and FormattedText. Which of them runs first probably depends on script order in the scene. It is awkward to make every scene get that right when the receiving component can simply remember two integers.

So I keep the counts when there is no format to fill. A small private ProgressCounts object carries Processed and Total, and m_heldCounts points at the latest pair, or is null when nothing waits. A later early report replaces an earlier one, because only the newest progress is of interest. I copy the numbers instead of keeping the event, since a sender could reuse its event object and change the numbers while they wait.

The main decision is when held counts stop being valid. I let every SetProgressText end the wait: the handler takes m_heldCounts into a local and sets the field to null before it decides anything. The counts are then either shown by that event or dropped. This is easy to state and avoids numbers resurfacing several events later, under a format that belongs to some other activity.

Held counts are shown only if the event brings a format and its Text is null or empty. Text with content is a deliberate message and is newer than the counts, so it wins. An empty Text is what a sender gets by not setting it, and I cannot tell that apart from a deliberate blank. Showing the progress is the better reading when a format comes along and counts are already waiting for it.

Take processed 3 and total 10 sent first, then a SetProgressText with the format "{0} of {1}" and the default Text. Today the first event logs the warning, the second writes an empty string, and the label is blank. With the held pair, the first event still logs the warning, and the second writes "3 of 10". If the second event also carries the text "Ready", the label reads "Ready" in both cases, and the 3 and 10 are not brought back later.

A null Text needs its own thought, because its documented meaning is to leave the shown text alone. With no counts waiting, that remains exactly so. With counts waiting and a format that can be filled, the label now changes to the filled text. I think that is right, since the sender of the counts did ask for them to be displayed, but it is a difference a caller can notice, so the comment on Text has to say it.

The format can also be unusable. Suppose 3 and 10 are waiting and "{0} of {2}" arrives with the default Text. string.Format gets two arguments, so {2} throws FormatException. The handler logs the same error that SetDefaultProgress logs for a bad format, and then falls back to writing ev.Text, which blanks the label as it does today. The only new thing is that the error can now appear when the format arrives, not just on the next count.

Formatting is now needed from two handlers, so I move it into TryFillProgressFormat, which returns false after logging the error, and the write to the TextArea into WriteProgressText, which keeps the check for an unassigned ProgressText. One detail shifts: today the write happens inside the try block, while the new try covers only string.Format. That catch was evidently meant for the format, so I do not expect anybody to depend on the wider reach.

I considered remembering the last counts permanently and filling them in whenever a format arrives. That would also cover a format changed halfway through, but a new activity that sends a format and expects a clean label would get the previous activity's final numbers. Holding only counts that never found a format leaves the ordinary order, format first and counts second, as it is now. A fallback format set in the scene would avoid the empty state too, but it would show wording the page did not choose.

I leave the warning in place with its present text. It still describes a true condition, and if no format ever arrives it remains the only hint as to why the label shows nothing. Removing it would make a scene that forgets the format harder to diagnose, and delaying it would need some notion of how long is too long, which this component does not have.

One risk remains. If counts are sent on a screen that never sets a format, and this object outlives that screen, the next bare format will show them. Whether the component is kept across pages still has to be checked. A sender that wants a clean start can already raise a SetProgressText with no format first, since that drops whatever is waiting. The comments on the events and fields should spell this out, because the old wording speaks of a warning and nothing else.

Tests should pin down the early order giving "3 of 10", two early reports where only the later one appears, and literal text winning over held counts. They should also cover a null Text with and without waiting counts, and an event without a format followed by one with a format, which must leave the label blank. The bad format case should log the error and fall back to the event's Text. Finally, the usual order should be checked to produce the same text as today.

@@ -4,8 +4,9 @@
  * the object's TextArea through ObjectUtils.SafeAccessComponent. Progress text works in two steps.
  * SetProgressText stores a format string and may also set literal text. SetDefaultProgress later
  * fills that format with processed and total counts. SetDefaultProgress sent before a non-empty
- * format is stored only logs a warning. The static Call helpers build and raise an event from a
- * single value.
+ * format is stored logs a warning and has its counts held. The next SetProgressText shows them if
+ * it brings a usable format and no literal text, and drops them otherwise. The static Call helpers
+ * build and raise an event from a single value.
  */
 using System;
 using UnityEngine;
@@ -31,15 +32,24 @@
   {
     /// <summary>
     /// Text defaults to empty, so an event that sets only FormattedText also blanks the shown text;
-    /// only an explicit null leaves it untouched.
+    /// only an explicit null leaves it untouched. In both cases counts held from an earlier
+    /// SetDefaultProgress are shown instead, if FormattedText can be filled with them.
     /// </summary>
     public string Text = string.Empty;
+
+    /// <summary>
+    /// Format for the counts of SetDefaultProgress: {0} is the processed count, {1} the total.
+    /// </summary>
     public string FormattedText = string.Empty;
   }
 
   [GEvents.EventDescriptionAttribute(HandlerRequirement = GEvents.HandlerRequirementType.Required)]
   public class SetDefaultProgress : GEvents.ActionEvent<SetDefaultProgress>
   {
+    /// <summary>
+    /// Total and Processed may be sent before any format. They are then held for the next
+    /// SetProgressText, and a newer SetDefaultProgress replaces them.
+    /// </summary>
     public int Total;
     public int Processed;
   }
@@ -70,15 +80,37 @@
     }
   }
 
+  /// <summary>
+  /// Copy of the numbers in a SetDefaultProgress event, so a sender that reuses its event object
+  /// cannot alter counts that are still waiting for a format.
+  /// </summary>
+  class ProgressCounts
+  {
+    public readonly int Processed;
+    public readonly int Total;
+
+    public ProgressCounts(int processed, int total)
+    {
+      Processed = processed;
+      Total = total;
+    }
+  }
+
   public GameObject TaskText;
   public GameObject ProgressText;
   public bool UseProgressText = true;
 
   /// <summary>
-  /// Replaced by every SetProgressText, so one sent with an empty FormattedText turns
-  /// SetDefaultProgress back into a warning until a new format arrives.
+  /// Replaced by every SetProgressText, so one sent with an empty FormattedText makes
+  /// SetDefaultProgress warn and hold its counts again until a new format arrives.
   /// </summary>
   string m_progressTextFormat = string.Empty;
+
+  /// <summary>
+  /// Counts of the latest SetDefaultProgress that found no format, or null when none are waiting.
+  /// Every SetProgressText resets it, whether or not the counts get shown.
+  /// </summary>
+  ProgressCounts m_heldCounts = null;
 
   //====================================================
   // MonoBehavior overrides:
@@ -122,55 +154,95 @@
   void HandleSetProgressText(SetProgressText ev)
   {
     m_progressTextFormat = ev.FormattedText;
-    if (ev.Text != null && ProgressText != null)
-    {
-      ObjectUtils.SafeAccessComponent<TextArea>(ProgressText, (TextArea text) => { text.SetText(ev.Text); });
+
+    // This event ends the wait of any held counts: they are shown now or not at all, so they cannot
+    // turn up later under a format meant for something else.
+    ProgressCounts heldCounts = m_heldCounts;
+    m_heldCounts = null;
+
+    // Literal text is newer than the held counts, so it wins over them.
+    if (heldCounts != null && string.IsNullOrEmpty(ev.Text) && !string.IsNullOrEmpty(m_progressTextFormat))
+    {
+      string progressText;
+      if (TryFillProgressFormat(heldCounts, out progressText))
+      {
+        WriteProgressText(progressText);
+        return;
+      }
+    }
+
+    if (ev.Text != null)
+    {
+      WriteProgressText(ev.Text);
     }
   }
 
   [GEvents.EventHandler]
   void HandleSetDefaultProgress(SetDefaultProgress ev)
   {
+    ProgressCounts counts = new ProgressCounts(ev.Processed, ev.Total);
     if (string.IsNullOrEmpty(m_progressTextFormat))
     {
+      // Still worth a warning: if no format ever arrives, the held counts are never shown.
+      m_heldCounts = counts;
       Debug.LogWarning(
         "Attempt to set default progress text, but formatted isn't specified - call ServiceText.SetProgressText with FormattedText property !");
       return;
     }
 
+    // With an invalid format the shown text stays as it was.
+    string progressText;
+    if (TryFillProgressFormat(counts, out progressText))
+    {
+      WriteProgressText(progressText);
+    }
+  }
+
+  [GEvents.EventHandler]
+  void HandleShowTaskText(ShowTaskText ev)
+  {
+    if (TaskText != null)
+    {
+      // Visibility goes through TextArea.IsVisible, so the GameObject itself stays active.
+      ObjectUtils.SafeAccessComponent<TextArea>(TaskText, (TextArea text) => { text.IsVisible = ev.Show; });
+    }
+  }
+
+  [GEvents.EventHandler]
+  void HandleShowProgressText(ShowProgressText ev)
+  {
+    if (ProgressText != null)
+    {
+      ObjectUtils.SafeAccessComponent<TextArea>(ProgressText, (TextArea text) => { text.IsVisible = ev.Show; });
+    }
+  }
+
+  //====================================================
+  // Progress text helpers:
+  //====================================================
+  bool TryFillProgressFormat(ProgressCounts counts, out string progressText)
+  {
     try
     {
       // Processed fills {0} and Total fills {1}. For example, "{0} of {1}" with 3 and 10 gives "3
       // of 10". A format naming {2} or malformed braces throws FormatException, which is caught
-      // and logged, and the shown text stays as it was.
-      string progressText = string.Format(m_progressTextFormat, ev.Processed, ev.Total);
-      if (ProgressText != null)
-      {
-        ObjectUtils.SafeAccessComponent<TextArea>(ProgressText, (TextArea text) => { text.SetText(progressText); });
-      }
+      // and logged, and the caller decides what to show instead.
+      progressText = string.Format(m_progressTextFormat, counts.Processed, counts.Total);
+      return true;
     }
     catch (System.FormatException)
     {
       Debug.LogError(Logs.Fmt("Fail to set progress text, because format is invalid [{0}]", m_progressTextFormat));
-    }
-  }
-
-  [GEvents.EventHandler]
-  void HandleShowTaskText(ShowTaskText ev)
-  {
-    if (TaskText != null)
-    {
-      // Visibility goes through TextArea.IsVisible, so the GameObject itself stays active.
-      ObjectUtils.SafeAccessComponent<TextArea>(TaskText, (TextArea text) => { text.IsVisible = ev.Show; });
-    }
-  }
-
-  [GEvents.EventHandler]
-  void HandleShowProgressText(ShowProgressText ev)
+      progressText = null;
+      return false;
+    }
+  }
+
+  void WriteProgressText(string value)
   {
     if (ProgressText != null)
     {
-      ObjectUtils.SafeAccessComponent<TextArea>(ProgressText, (TextArea text) => { text.IsVisible = ev.Show; });
+      ObjectUtils.SafeAccessComponent<TextArea>(ProgressText, (TextArea text) => { text.SetText(value); });
     }
   }
 }
